The team invitation tests only close the window after one invitation is already agreed. Nothing checks what closing does when several invitations are still unanswered. Each one should get exactly one refusal, with no duplicates, and the window should disappear.

The existing invitation test pushes two 214 invitations, from 1002 and 1003. It agrees to the first by selecting with Tag=Bob and then clicks CloseButton. After that it waits for "214 1001:5:1003:0" and checks that Server.Received does not contain the refusal for 1002 and that "组队申请" is gone. So the close path is only exercised with one row left. The case where closing has to refuse several pending invitations at once is untested. A handler that refused only the first or last row, or sent a row's refusal twice, would pass today.

I want a separate case that pushes the same two invitations, waits for "Dan" so both rows exist, and clicks CloseButton without answering either. It then waits for both "214 1001:5:1002:0" and "214 1001:5:1003:0". I keep this apart from the existing test instead of folding it in. That test's point is that an agreed row is not refused, and mixing the two would blur which promise failed.

Waiting for each command proves each refusal went out, but not that it went out only once. For that I count matching entries in Server.Received. The file calls Received.Contains with a string, so it is probably a list of strings. Counting with a predicate needs System.Linq, so that import has to come along. A test should pin down three things: a count of exactly 1 for each refusal, no extra refusal for either invitation, and the window gone afterwards, checked with Shows("组队申请") as the existing test does.

Take Bob and Dan both pending and a close click. The current tests assert nothing about this input. In the new case, a correct handler yields one "214 1001:5:1002:0" and one "214 1001:5:1003:0", and the window is gone. A handler that loops only over the remaining first row would time out waiting for the 1003 refusal. One that fires the refusal on both the click and the window teardown would produce a count of 2 and fail the equality check.

@@ -3,6 +3,7 @@
  * with a select input and then wait for the command that answer sends. Others open a window by
  * clicking through a menu and check the title text or part type after a closing choice.
  */
+using System.Linq;
 using AldaRix.GameFramework.Logic;
 using Xunit;
 
@@ -38,6 +39,22 @@
         Input("click CloseButton");
         WaitForCommand("214 1001:5:1003:0");
         Assert.True(!Server.Received.Contains("214 1001:5:1002:0") && !Shows("组队申请"));
+    }
+
+    [Fact]
+    public void Closing_the_unanswered_invitations_refuses_each_one_once()
+    {
+        EnterGame();
+        Server.Push(214, "4:1002:Bob");
+        Server.Push(214, "4:1003:Dan");
+        WaitFor("Dan");
+        // With no row answered, closing has to send exactly one refusal for every invitation listed.
+        Input("click CloseButton");
+        WaitForCommand("214 1001:5:1002:0");
+        WaitForCommand("214 1001:5:1003:0");
+        Assert.Equal(1, Server.Received.Count(c => c == "214 1001:5:1002:0"));
+        Assert.Equal(1, Server.Received.Count(c => c == "214 1001:5:1003:0"));
+        Assert.False(Shows("组队申请"));
     }
 
     [Fact]
